Every run of the download-then-save job leaves its temporary file behind, including when the run is cancelled or fails. Cancellation is also unreliable. The decision comes from whichever download progress event arrived last, so a later event can undo an earlier Cancel. A reused runner can also carry an old decision into a new run. Once a run ends, callers cannot tell whether it saved or was cancelled. The job should always clean up its temporary file and treat a cancel request as final for that run. It should also let callers see how the run ended, through an outcome they can read and a notification when it is cancelled.

Today Execute calls Path.GetTempFileName, which creates an empty file. It then downloads into that file, saves it to the destination unless the cancelled flag is set, and raises Completed. Nothing ever deletes the temporary path. After a successful save the file is still there. After a cancelled run the partially downloaded file is still there. If Download or Save throws, the exception leaves Execute with the file still on disk. Every call therefore leaves one file in the temp folder, and a long-running download manager will accumulate them.

The cancel decision has its own weakness. OnDownloadProgressChanged runs the ProgressChanged handlers and then assigns cancelled = args.Cancel. The field comment is frank about it: the value comes from the last progress event seen. Suppose a subscriber sets Cancel on an event at 40% and the next event, at 60%, arrives as a fresh args object with Cancel false. The assignment overwrites true with false, and Save runs anyway. A cancel request should not expire like that.

The flag is also never reset. It is initialised once, with the object. Take a runner whose first Execute was cancelled, and a caller who then detaches a named ProgressChanged handler before calling Execute again. The guard in OnDownloadProgressChanged skips the assignment entirely, so cancelled stays true from the previous run. The second run downloads and silently skips the save.

Finally, Completed is raised in both cases, and the existing comment admits that listeners cannot tell a cancelled run from a saved one. The known caller only subscribes to the two progress events and calls Execute. It would keep working as it is, but nothing lets a caller ask afterwards what happened.

I want to handle these as one feature: a clear lifecycle for a single Execute call. At the start of the call, cancelled is cleared and an Outcome property moves to Running. The temporary path is created inside a try block, and a finally block removes it on every path. A catch records Failed and rethrows, so the exception still reaches the caller exactly as before and Completed is still not raised for a failed run. After the try, the run becomes Cancelled or Succeeded. For a cancelled run a new Cancelled event is raised before Completed. Completed itself still fires in both non-failing cases, in the same position, so existing listeners see no difference.

For the outcome I considered a simple bool such as IsCancelled. That cannot express "failed" or "never ran", and a caller checking it after an exception would read a stale or misleading false. A small internal enum with NotStarted, Running, Succeeded, Cancelled and Failed covers every state that Execute can leave behind. NotStarted is the first member, so the auto-property's default value is meaningful before the first run. I keep Completed's arguments as EventArgs.Empty, because OnCompleted belongs to the base class and its signature is not mine to change. The new event is the way to learn about cancellation as it happens, and Outcome is the way to learn about it afterwards.

For the sticky cancel I change the assignment to "if (args.Cancel) cancelled = true". Handlers still run before Cancel is read, so any subscriber can request a stop. Once the request is seen it holds for the rest of that run. With the fix, the 40%/60% example leaves cancelled true, Save is skipped, the temporary file is deleted, Cancelled is raised, Outcome reads Cancelled, and then Completed fires. Under the present lines the same sequence runs Save and gives no sign that a cancel was ever requested.

The reset at the top of Execute fixes the reuse case. The second run starts with cancelled false. Without subscribers nothing sets it, so Save runs and Outcome becomes Succeeded. I also detach OnDownloadProgressChanged in a finally after job.Execute in Download. That way a download job that keeps raising events after returning cannot change the decision of a later run on the same runner. The save job is already disposed by its using block, so I leave Save alone.

Deletion gets its own helper. File.Delete does nothing when the file is already gone, which also covers a save stage that probably consumes or moves its source. I catch IOException and UnauthorizedAccessException there and ignore them. A cleanup failure must not replace the exception of a failed download, and it must not turn a successful save into a thrown error. Logging would be a separate concern that this file does not use anywhere, so I leave it out.

The null check on tempPath in the finally matters. Path.GetTempFileName can itself throw, for instance when the temp folder is unusable. In that case there is nothing to delete and the outcome must still end up as Failed rather than staying Running. That is why the call moves inside the try instead of staying above it.

Several comments go stale with this and need rewriting. These are the field comment on cancelled, the comment inside OnDownloadProgressChanged, the note before OnCompleted (listeners can now tell), and the header paragraph, which should mention that the runner removes its temporary path and records the outcome. The comment about GetTempFileName creating an empty file is still true and stays. Byte conversion and bit packing are untouched.

The ordering I settle on is this. The temporary file is gone before Cancelled and Completed fire, so a listener that inspects the temp folder or starts the next run sees a clean state. Outcome is also set before either event, so a handler can read it. If a Cancelled or Completed handler throws, Outcome has already been recorded, and the exception passes to the caller as handler exceptions do today.

A test should pin down four things. First, the temporary file no longer exists after a successful run, after a cancelled run and after a run whose download throws. Second, a Cancel set on one progress event survives a later event without Cancel, and Save is not reached. Third, a runner reused after a cancelled run, with no ProgressChanged subscriber, saves on the second call. Fourth, Outcome reads NotStarted, then Cancelled or Succeeded, or Failed after a rethrown exception, and Cancelled fires only for cancelled runs, before Completed.

@@ -1,8 +1,9 @@
 /*
  * Runs a job that downloads into a temporary file and then saves that file to a destination,
  * forwarding progress from both stages, and provides byte and bit helpers. JobRunner.Execute
- * chains a FileDownloadJob and a SaveJob through one temporary path. A subscriber can stop the
- * save stage by setting Cancel during download progress. ByteConverter moves unsigned integers to
+ * chains a FileDownloadJob and a SaveJob through one temporary path, removes that path when the
+ * run ends and records how the run ended. A subscriber can stop the save stage by setting Cancel
+ * during download progress. ByteConverter moves unsigned integers to
  * and from byte arrays, while BitPacker extracts, reads and writes bit fields through a ulong
  * buffer.
  */
@@ -12,10 +13,16 @@
 
 internal sealed class JobRunner : DownloadJobBase {
     /// <summary>
-    /// Set from the last download progress event seen while a ProgressChanged subscriber exists,
-    /// and read once after the download returns to decide whether Save runs.
+    /// Set once any download progress event of the current run comes back with Cancel set, and
+    /// read once after the download returns to decide whether Save runs. Cleared at the start of
+    /// every Execute so a reused runner does not inherit an earlier run's decision.
     /// </summary>
     private bool cancelled;
+
+    /// <summary>
+    /// How the most recent Execute ended; NotStarted until the first run.
+    /// </summary>
+    internal JobOutcome Outcome { get; private set; }
 
     internal JobRunner(DownloadItem item, string destination, int? option = null)
         : base(item, destination, option) {
@@ -25,23 +32,62 @@
 
     internal event EventHandler<DownloadProgressEventArgs> ProgressChanged;
 
+    /// <summary>
+    /// Raised just before Completed when a download progress subscriber cancelled the run and the
+    /// save stage was skipped.
+    /// </summary>
+    internal event EventHandler Cancelled;
+
     internal override void Execute() {
-        // Path.GetTempFileName creates an empty file and returns its path, so FileDownloadJob
-        // writes into an existing file and SaveJob later reads from it.
-        var tempPath = Path.GetTempFileName();
-        Download(tempPath);
-        if (!cancelled) {
-            Save(tempPath);
-        }
-        // Raised whether or not the save ran, so listeners cannot tell from this event alone that
-        // the job was cancelled.
+        cancelled = false;
+        Outcome = JobOutcome.Running;
+        string tempPath = null;
+        try {
+            // Path.GetTempFileName creates an empty file and returns its path, so FileDownloadJob
+            // writes into an existing file and SaveJob later reads from it.
+            tempPath = Path.GetTempFileName();
+            Download(tempPath);
+            if (!cancelled) {
+                Save(tempPath);
+            }
+        }
+        catch {
+            // The exception still reaches the caller; Completed is not raised for a failed run.
+            Outcome = JobOutcome.Failed;
+            throw;
+        }
+        finally {
+            // The temporary file is removed on every path, including cancellation and failure, so
+            // repeated runs do not leave partial downloads behind in the temp folder.
+            if (tempPath != null) {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        if (cancelled) {
+            Outcome = JobOutcome.Cancelled;
+            OnCancelled(EventArgs.Empty);
+        }
+        else {
+            Outcome = JobOutcome.Succeeded;
+        }
+
+        // Raised whether or not the save ran; listeners that need to know why can read Outcome or
+        // subscribe to Cancelled.
         OnCompleted(EventArgs.Empty);
     }
 
     private void Download(string tempPath) {
         var job = new FileDownloadJob(this.Item, tempPath, this.BytesToDownload);
         job.ProgressChanged += OnDownloadProgressChanged;
-        job.Execute();
+        try {
+            job.Execute();
+        }
+        finally {
+            // Detached so a download job that keeps raising events after it returns cannot change
+            // the cancel decision of a later run on the same runner.
+            job.ProgressChanged -= OnDownloadProgressChanged;
+        }
     }
 
     private void Save(string tempPath) {
@@ -54,9 +100,12 @@
     private void OnDownloadProgressChanged(object sender, DownloadProgressEventArgs args) {
         if (ProgressChanged != null) {
             // Handlers run before Cancel is read, so any subscriber that sets args.Cancel stops
-            // the save stage; with no subscriber the flag keeps its earlier value.
+            // the save stage. Once set, the decision sticks for the rest of the run: a later event
+            // that comes back without Cancel does not undo it.
             ProgressChanged(this, args);
-            cancelled = args.Cancel;
+            if (args.Cancel) {
+                cancelled = true;
+            }
         }
     }
 
@@ -67,6 +116,44 @@
             SaveProgressChanged(this, new DownloadProgressEventArgs(args.ProgressPercentage));
         }
     }
+
+    private void OnCancelled(EventArgs args) {
+        if (Cancelled != null) {
+            Cancelled(this, args);
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath) {
+        // File.Delete does nothing when the file is already gone. Failures to remove it are
+        // ignored so they cannot hide the exception, or replace the result, of the run itself.
+        try {
+            File.Delete(tempPath);
+        }
+        catch (IOException) {
+        }
+        catch (UnauthorizedAccessException) {
+        }
+    }
+}
+
+/// <summary>
+/// How the most recent JobRunner.Execute call ended.
+/// </summary>
+internal enum JobOutcome {
+    /// <summary>Execute has not been called yet.</summary>
+    NotStarted,
+
+    /// <summary>Execute is in progress.</summary>
+    Running,
+
+    /// <summary>The download and the save both finished.</summary>
+    Succeeded,
+
+    /// <summary>A download progress subscriber set Cancel, so the save stage was skipped.</summary>
+    Cancelled,
+
+    /// <summary>The download or the save threw; the exception reached the caller.</summary>
+    Failed,
 }
 
 internal sealed class JobException : Exception {
